The photo wall settings entry in the context menu gives unreliable pointer feedback. If the button goes down on the entry before it has been highlighted, the pressed background stays after the pointer leaves. If the pointer registers on the entry again during a press, the pressed background drops back to the hover one. A click leaves the entry looking pressed. The background should always match what the pointer is doing: highlighted on entry, pressed until the pointer leaves or the click completes, and clear afterwards. What a click opens, and inactive entries, must stay as they are.

The entry has three backgrounds to show: none at rest, spList[1] for hover and spList[0] for a press. What it remembers about them is a single boolean, _isSelected, which only knows whether the item has been entered. The press is not remembered anywhere; the comment in OnDown even says that _isSelected is left as it is. So the image can be in a state that the class has no record of, and the handlers that run later decide from incomplete information.

The clearest consequence is in OnExit. It sets BG.sprite to null only when _isSelected is true. OnDown assigns spList[0] without touching that flag, so a press that arrives before any enter puts up a background that the following exit refuses to remove. That order is plausible for a context menu, which probably appears right under a pointer that is not moving, though how the mouse manager orders its events there still has to be checked.

Take that sequence with values. A new item has _isSelected false. OnDown on a child of beg sets BG.sprite to spList[0]. OnExit then looks at _isSelected, finds false, and does nothing, so spList[0] is still showing with the pointer gone. With the look itself remembered, the same press records Pressed, and the exit sees a change from Pressed to Normal and sets BG.sprite to null. The item ends up as it should, at rest.

The second weakness is in OnEnter. When the item is already selected it first calls OnExit and then highlights again, which tells me that a repeated enter without an exit in between is something this class expects. During a press that path is wrong: enter gives spList[1], down gives spList[0], and another enter clears the background and sets spList[1] again. The user is still holding the button, yet the entry looks merely hovered.

The third is in OnClick. The Chinese comment there says that the selected style is being cleared, but the statement below it assigns spList[0], the pressed background, and _isSelected keeps whatever value it had. The class comment says a click ends by closing the context menu, so this is mostly invisible, but the item is left marked as pressed and possibly selected. If the object is shown again, or a late exit reaches it, it starts from a state that no longer means anything.

All three come from the same cause, so I want one fix rather than three. I replace the boolean with a small private enum, ItemLook, with Normal, Hover and Pressed, and keep the current value in _look. A single private method, ShowLook, is the only place that writes BG.sprite and, apart from a reset in Create, the only place that updates _look. The image and the record of it then move together, and each handler just states which look it wants.

The smaller alternative is to set _isSelected to true in OnDown. That would repair the stuck background, since the exit would then clear it. It would do nothing for the repeated enter, because a true flag cannot say whether the item is hovered or pressed, and that is exactly the distinction OnEnter needs. A second boolean for the press would work, but it permits a combination, pressed and not selected, that every handler would have to interpret. Three named values say it directly.

ShowLook returns at once when the requested look is already the current one. That keeps a property the present exit handler has and documents: a second exit in a row changes nothing. It also matters for an item that has never been touched. At present an exit on an unselected item leaves the prefab's own background alone, and with the early return it still does, because Normal to Normal never reaches the assignment of null.

For OnEnter the rule becomes short. If the look is Pressed, a further enter leaves it alone; otherwise the item goes to Hover. The detour through OnExit is no longer needed, because asking for Hover twice is harmless. In the sequence enter, down, enter, the background goes to spList[1], then spList[0], and stays at spList[0], where today it ends at spList[1]. The check that the target is a child of beg stays in front of this.

Leaving always ends the press. If someone holds the button, moves off the entry and comes back, OnExit brings the look to Normal and the next enter shows Hover, even though the button may still be down. That is what the present code does once the item has been entered, and I keep it. Showing the press again would require knowing the button state on entry, and nothing in these handlers gives me that, so I would rather not guess.

In OnClick I ask for Normal at the point where spList[0] is assigned now, before the handler looks up DlgMain. Doing it first means the feedback is settled whatever happens further on, and it finally matches the comment beside it. This is a visible difference if the menu takes a moment to close: the entry is clear during that time instead of pressed. What the click goes on to do with DlgMain is not touched.

Create needs one addition. It loads a prefab and fetches the sprite list, and if it runs twice on the same object, an old Pressed value would now make OnEnter skip the highlight. So I set _look to Normal right after the list is loaded. I assign the field and do not go through ShowLook, because that could write null over the background the prefab brings along. The comment on the sprite list also has to name ShowLook, since the handlers no longer index the list themselves.

Nothing outside the class should notice beyond the look of the entry. EditControl.cs constructs the item with no arguments and DlgContextMenu.cs recognises it by its type, and neither depends on the private state. The enum, the field and the method are all private, the handler signatures keep their form, and the sprite positions keep their meaning. An inactive entry still ignores the pointer, because the isActive checks remain ahead of every request for a look. The class comment has to change too, since it names _isSelected.

A test should drive the handlers with targets inside beg and look at BG.sprite after each step. Down followed by exit must end at null. Enter, down, enter must end at spList[0], and a following exit must end at null. Enter, down, click must end at null as well. Two exits in a row on an untouched item must leave the prefab's background in place, and so must any of these sequences when isActive is false. The plain case, enter then exit, should give spList[1] and then null, just as it does today.

@@ -2,10 +2,11 @@
  * Builds one context-menu entry from an asset-bundle prefab and, on click, opens the photo wall
  * settings. Create loads the prefab into the inherited beg and caches its Name, ShortCutKey, Icon
  * and BG children. It also loads the background sprite list and picks the normal or greyed look
- * from isActive. The mouse handlers then share beg, BG, spList and _isSelected: entering
- * highlights the item with spList[1], leaving clears the background, pressing shows spList[0], and
- * clicking switches the main dialog to the format menu bar, shows the photo wall bar and closes
- * the context menu. Each handler does nothing while isActive is false.
+ * from isActive. The mouse handlers then share beg, BG, spList and _look, and change the
+ * background only through ShowLook: entering highlights the item with spList[1], pressing shows
+ * spList[0] until the pointer leaves or the item is clicked, and leaving clears the background.
+ * Clicking also clears it, switches the main dialog to the format menu bar, shows the photo wall
+ * bar and closes the context menu. Each handler does nothing while isActive is false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +29,48 @@
         private Image BG = null;
         private Image Icon = null;
 
-        //是否被选中
-        private bool _isSelected = false;
+        /// <summary>
+        /// The backgrounds the item can show in response to the pointer.
+        /// </summary>
+        private enum ItemLook
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        //当前显示的背景状态
+        private ItemLook _look = ItemLook.Normal;
         //sprite列表
         private List<Sprite> spList = new List<Sprite>();
+
+        /// <summary>
+        /// Switches the background to the given look and remembers it. Asking for the look that is
+        /// already current changes nothing.
+        /// </summary>
+        /// <param name="look"></param>
+        private void ShowLook(ItemLook look)
+        {
+            if (_look == look)
+            {
+                return;
+            }
+
+            switch (look)
+            {
+                case ItemLook.Hover:
+                    BG.sprite = spList[1];
+                    break;
+                case ItemLook.Pressed:
+                    BG.sprite = spList[0];
+                    break;
+                default:
+                    //还原背景
+                    BG.sprite = null;
+                    break;
+            }
+            _look = look;
+        }
 
         /// <summary>
         /// Returns beg, which is null when the bundle load fails; in that case only a log line is
@@ -87,9 +126,12 @@
                 {
                     LogHelper.Log("##  Cs:MenuItemPhotoWallSetting ,func:Create() ,error:获取背景 obj中的BG为null  ##", LogHelper.LogType.File);
                 }
-                // The handlers index this list at 1 for the hover background and at 0 for the
+                // ShowLook indexes this list at 1 for the hover background and at 0 for the
                 // pressed one, so it needs at least two sprites.
                 spList = LoadABResourceForPrefabsBGSprite();
+                // A freshly loaded prefab has met no pointer yet. Only the field is reset, so the
+                // prefab keeps its own background.
+                _look = ItemLook.Normal;
 
                 // An inactive item gets the disabled icon and both labels wrapped in a grey
                 // rich-text color tag. For example, the name becomes
@@ -131,17 +173,13 @@
                 //如果是所在子物体
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-                    //当前已被选中则先还原
-                    if (_isSelected)
+                    // A repeated enter during a press keeps the pressed background; only leaving
+                    // the item or clicking it ends the press.
+                    if (_look != ItemLook.Pressed)
                     {
-                        // Re-entering while already selected first runs OnExit, which clears
-                        // _isSelected and the background, so the highlight is then set again from
-                        // a clean state.
-                        OnExit(eventInfo);
+                        //突出背景
+                        ShowLook(ItemLook.Hover);
                     }
-                    _isSelected = true;
-                    //突出背景
-                    BG.sprite = spList[1];
                 }
             }
 
@@ -155,18 +193,9 @@
             //功能是否激活
             if (isActive)
             {
-                //如果被激活了，并未选中状态 
-                do
-                {
-                    // The do/while(false) body runs exactly once. Only a selected item resets, so
-                    // a second exit in a row changes nothing.
-                    if (_isSelected)
-                    {
-                        _isSelected = false;
-                        //还原背景装备
-                        BG.sprite = null;
-                    }
-                } while (false);
+                // Hover and pressed both return to the empty background. An item already at rest
+                // is left alone, so a second exit in a row changes nothing.
+                ShowLook(ItemLook.Normal);
             }
         }
 
@@ -179,11 +208,11 @@
             //功能是否激活
             if (isActive)
             {
-                // Pressing inside the item swaps to the pressed background spList[0]; _isSelected
-                // is left as it is.
+                // Pressing inside the item swaps to the pressed background, whether or not an
+                // enter came first; OnExit clears it in both cases.
                 if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-                    BG.sprite = spList[0];
+                    ShowLook(ItemLook.Pressed);
                 }
             }
         }
@@ -200,8 +229,9 @@
                 //如果是所在子物体
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    // The press is over, so the item goes back to rest before anything else runs.
                     //鼠标选中样式颜色清空
-                    BG.sprite = spList[0];
+                    ShowLook(ItemLook.Normal);
                     //功能实现
                     DlgMain dlgMain = UIManager.Instance.GetExistDlg<DlgMain>();
                     //主页面菜单栏
